The company form stores whatever is in its grid. Enter on the last row's Name cell appends a blank company, so a stray empty row can be saved, as can a company with no code or name, or two sharing a code.

Saving should refuse new or changed companies that lack a code or name, or whose code matches another in the grid, ignoring case and surrounding spaces. The user should see which cells are wrong and be taken to the first. New rows never filled in should simply be dropped. Closing should drop them too and warn about problems, then carry on as today.

The save path has no notion of a valid company. The Save override is a single return that calls Save(false) and compares the result with 0, and BaseFormClosing is a single return of Save(true). Neither looks at the rows first, so whatever the grid holds goes to the base save as it stands.

That matters because the form itself produces empty rows. The file's opening comment says that Enter on the last row's Name cell appends a blank company. Someone who types a company and finishes with Enter, which is the natural way to finish, is left with an empty row underneath. If they then save, that row is part of what is saved.

I want two different treatments here. A new row with neither code nor name is a by-product of the keyboard handling, and complaining about it would annoy the user after nearly every entry. I drop it. A row with something in it is real input, so it stays, and the save is refused until it is complete. A stored company whose code and name have both been cleared is not a by-product either, so dropping applies only to rows in the Added state, and the cleared one is reported.

The alternative I consider is the grid's own row validation, which would stop the user from leaving a bad row. It fits badly with a form that appends blank rows and then moves focus into them, and a blank row that nobody has touched would probably never be validated at all. Checking at the moment of saving covers every row however it got there, and leaves typing undisturbed.

Only rows in the Added or Modified state are judged. LoadForm reads every company where IsDeleted is 0, and some of those may already lack a name or share a code. If I judged them all, one old bad record would block every later save, including saves that have nothing to do with it. Counting codes is different: that runs over all rows that are not deleted, so a new company is still compared with the stored ones.

Take a stored, unchanged row with code "A01" and a new row with code " a01 " and name "North". Under the present lines Save calls Save(false) at once and both go through. Under the new lines both codes are trimmed and counted with an ordinal comparison that ignores case, so the count for that code is 2. The new row gets a duplicate mark on Code, the stored row gets none because it is unchanged, and Save returns false without reaching the base save.

Now take a new row with code "B02" and name "South", followed by the blank row that Enter appended. Today both rows are handed to the base save. With the check in front, the blank one is removed from the table, "B02" passes with a count of 1, no mark is set, and Save goes on to compare Save(false) with 0 exactly as it does now.

The value being typed needs care. While a cell editor is open, its text has probably not reached the DataRow, so a check on the table alone could call a name missing while the user is looking at it. CheckCompanies therefore closes the editor and updates the current row before it reads anything. The base save probably does something similar, but the check runs earlier and cannot lean on that.

For showing the problem I use the column errors that DataRow already offers. The grid is bound to a DataTable through bsAC, and DataRowView exposes those errors through IDataErrorInfo, so the grid should draw its error icon in the marked cells without extra work. A message box also names what is wrong with the first bad row. Its text is built from the column captions, so it uses the same words as the headers. Focus goes through bsAC.Position and not a table index, because the two can differ once rows have been deleted.

Marks must not outlive the mistake. Two new companies with the same code are both marked, and correcting one of them makes the other valid too, so clearing only the edited cell would leave a false mark behind. After a refused save I recompute all marks on each column change and after a deletion. A flag keeps this off otherwise, so the initial Merge in LoadForm and ordinary typing do no extra work, and it switches itself off once nothing is wrong. SetColumnError with an empty text clears a mark.

Reading values inside ColumnChanged is safe for this purpose. A DataRow in the middle of an edit returns its proposed value from the plain indexer, so the count already reflects what was just entered. If the user solves a clash by changing the stored row instead of the new one, the mark on the new row disappears as well, even though the stored row's state has not yet turned to Modified.

Closing is the delicate place. BaseFormClosing returns an int from Save(true), and I can infer only from Save that 0 means success for the other call. Which value would keep the form open still has to be checked in the base form, and inventing one could trap the user or lose data. So closing runs the same check, which drops the blank rows and shows the warning, then returns Save(true) unchanged. An incomplete company can therefore still pass on that route if the base form saves it, but no longer silently.

There is one limit on the duplicate test. Because LoadForm selects only rows where IsDeleted is 0, a code that belongs to a company flagged as deleted is not seen. I think that is right for this form, since reusing such a code is allowed today and the user could not find the clashing row in the grid anyway. Stored values are also left as typed: trimming is for comparison and for the emptiness test only.

A test should pin down that an added row with both fields empty vanishes and does not block the save, that a row with only a code is refused with its Name marked, and that "A01" and " a01 " clash. It should also check that an unchanged stored row without a name does not block saving another company, that clearing both fields of a stored company is refused and the row kept, that fixing one of two clashing rows clears both marks, and that closing still returns whatever Save(true) gives.

@@ -3,7 +3,9 @@
  * InitData runs from the constructor and creates da, the typed DataSet and the binding. LoadForm
  * loads rows where IsDeleted is 0, hooks the column-change and key events, and passes the view and
  * binding source to the base form. Enter on the last row's Name cell appends a blank company with
- * an ID from da, and Delete asks for confirmation first.
+ * an ID from da, and Delete asks for confirmation first. Before saving, new rows that were never
+ * filled in are dropped, and new or changed companies without a code or name, or with a code that
+ * is already used in the grid, are marked and keep Save from running.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -21,6 +23,7 @@
         private DevExpress.XtraGrid.Columns.GridColumn colCode;
         private DevExpress.XtraGrid.Columns.GridColumn colName;
         private BindingSource bsAC = new BindingSource();
+        private bool showErrors = false;//检查未通过后，随数据修改刷新错误标记
         private System.ComponentModel.IContainer components = null;
 
         public F004()
@@ -47,6 +50,7 @@
             ds.Tables["FOD_Company"].ColumnChanged += new DataColumnChangeEventHandler(this.GridColumnChanged);//实现数据修改为true
 
             ds.Merge(da.DataSetLoad(ClientSys.User.HostName, "FOD_Company", "Select * from FOD_Company where IsDeleted = 0"));
+            ds.Tables["FOD_Company"].ColumnChanged += new DataColumnChangeEventHandler(this.CompanyColumnChanged);//刷新错误标记
             gv_Company.KeyDown += new KeyEventHandler(FormKeyDown);//加载Grid数据的键盘事件
             this.GridViewObjs = new object[] { gv_Company };
             this.BindingSourceObjs = new object[] { bsAC };
@@ -115,7 +119,151 @@
                 if (bsAC.Current != null)
                 {
                     bsAC.RemoveCurrent();
-                }
+                    // The removed company may have been the other half of a duplicate code.
+                    RefreshMarks();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 保存前检查公司资料，有问题时提示并定位到第一条
+        /// </summary>
+        /// <returns>没有问题时返回true</returns>
+        private bool CheckCompanies()
+        {
+            // The value still being typed has to reach the row before it is checked.
+            gv_Company.CloseEditor();
+            gv_Company.UpdateCurrentRow();
+            RemoveUnfilled();
+
+            DataRow first = MarkCompanies();
+            showErrors = first != null;
+            if (first == null)
+            {
+                return true;
+            }
+            FocusCompany(first);
+            string text = (first.GetColumnError("Code") + "\n" + first.GetColumnError("Name")).Trim();
+            MessageBox.Show("公司资料有误：\n" + text, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            return false;
+        }
+
+        /// <summary>
+        /// 新增后从未填写的空行
+        /// </summary>
+        private bool IsUnfilled(DataRow row)
+        {
+            return row.RowState == DataRowState.Added
+                && row["Code"].ToString().Trim() == ""
+                && row["Name"].ToString().Trim() == "";
+        }
+
+        /// <summary>
+        /// 去掉从未填写的空行
+        /// </summary>
+        private void RemoveUnfilled()
+        {
+            DataTable dt = ds.Tables["FOD_Company"];
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                if (IsUnfilled(dt.Rows[i]))
+                {
+                    dt.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 统计每个公司代码出现的次数，不区分大小写和首尾空格
+        /// </summary>
+        private Dictionary<string, int> CountCodes()
+        {
+            Dictionary<string, int> codes = new Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in ds.Tables["FOD_Company"].Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    string code = row["Code"].ToString().Trim();
+                    int count;
+                    codes.TryGetValue(code, out count);
+                    codes[code] = count + 1;
+                }
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// 标记有问题的单元格，返回第一条有问题的公司，没有则返回null
+        /// </summary>
+        private DataRow MarkCompanies()
+        {
+            Dictionary<string, int> codes = CountCodes();
+            DataRow first = null;
+            foreach (DataRow row in ds.Tables["FOD_Company"].Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                string codeError = "";
+                string nameError = "";
+                // Rows stored earlier and left alone are not judged, so old data cannot block a save.
+                if (row.RowState != DataRowState.Unchanged && !IsUnfilled(row))
+                {
+                    string code = row["Code"].ToString().Trim();
+                    if (code == "")
+                    {
+                        codeError = colCode.Caption + "不能为空";
+                    }
+                    else if (codes[code] > 1)
+                    {
+                        codeError = colCode.Caption + "重复";
+                    }
+                    if (row["Name"].ToString().Trim() == "")
+                    {
+                        nameError = colName.Caption + "不能为空";
+                    }
+                }
+                // An empty text clears the mark.
+                row.SetColumnError("Code", codeError);
+                row.SetColumnError("Name", nameError);
+                if (first == null && (codeError != "" || nameError != ""))
+                {
+                    first = row;
+                }
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// 定位到有问题的单元格
+        /// </summary>
+        private void FocusCompany(DataRow row)
+        {
+            for (int i = 0; i < bsAC.Count; i++)
+            {
+                if (((DataRowView)bsAC[i]).Row == row)
+                {
+                    bsAC.Position = i;
+                    gv_Company.FocusedColumn = gv_Company.Columns[row.GetColumnError("Code") != "" ? "Code" : "Name"];
+                    break;
+                }
+            }
+        }
+
+        private void CompanyColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            RefreshMarks();
+        }
+
+        /// <summary>
+        /// 检查未通过后刷新错误标记，全部改正后停止
+        /// </summary>
+        private void RefreshMarks()
+        {
+            if (showErrors)
+            {
+                showErrors = MarkCompanies() != null;
             }
         }
 
@@ -126,13 +274,19 @@
 
         public override bool Save()
         {
-            // Success is reported only when the base Save(false) returns 0.
+            if (!CheckCompanies())
+            {
+                return false;
+            }
+            // Success is reported only when the check passes and the base Save(false) returns 0.
             return Save(false) == 0;
         }
 
         public override int BaseFormClosing()
         {
-            // On closing, the base save is called with true and its result is returned unchanged.
+            // On closing, the check only drops unfilled rows and warns. The base save is then called
+            // with true whatever the check found, and its result is returned unchanged.
+            CheckCompanies();
             return Save(true);
         }
 
